Restoring from the cloud trusts every `souvenirLevel_` value. A non-numeric value throws partway through, leaving some levels applied and the count and last index stale. Negative or over-maximum levels are stored as they are. Restoring should skip unreadable values and keep levels within range.

Today LoadCloudData reads each `souvenirLevel_` entry with Convert.ToInt32 and writes the result straight into souvenirList. The existing comment already admits that this throws on non-numeric text. Because the throw happens inside the loop, the entries before it are already written. The resets and the calls to CalculateLastSouvenirIndex and CalculateSouvenirCount at the end of the method are never reached. Numeric but nonsensical values also pass straight through. A level of -3 is stored as -3, so CalculateSouvenirCount subtracts 3 from the total. A level above DSouvenir.maxSouvenirLevel is stored as is, although AddSouvenir itself never lets a level go past that maximum.

I want each entry handled on its own. A value that does not parse as an int is skipped, so that id keeps whatever level it has locally, or stays absent. This fits the existing rule that cloud data only overwrites or appends. I considered catching the exception around the whole loop. That would still drop every entry after the bad one, so per-entry int.TryParse is the better fit. It uses the current culture, as Convert.ToInt32 does, so numbers that parse today parse the same way. A null value, which Convert.ToInt32 turned into 0, is now skipped as unreadable.

Parsed levels are clamped to the range 0 to DSouvenir.maxSouvenirLevel by a small private static helper at the end of the class. This keeps restored data consistent with what AddSouvenir can produce. The UI and the income calculation read levels straight from souvenirList, so they probably depend on this range.

Examples: with "abc" as a value, the loop currently throws a FormatException. Now that entry is skipped, the rest are applied, and the count and last index are recalculated. With "-3", the level is currently -3. Now it becomes 0, so the souvenir is simply unowned. A test should cover a mix of a valid level, a non-numeric one, a negative one and one above the maximum. It should check the stored levels and that GetSouvenirCount equals their sum.

@@ -442,9 +442,14 @@
         for (int i = 0; i < length; i++)
         {
             // The first underscore is the prefix's own, so ids may contain underscores.
-            // Convert.ToInt32 throws on non-numeric text.
             string id = keyCollection[i].Substring(keyCollection[i].IndexOf("_") + 1);
-            int level = Convert.ToInt32(data[keyCollection[i]]);
+            // A non-numeric level is skipped, so the id keeps its local level or stays absent.
+            if (!int.TryParse(data[keyCollection[i]], out int level))
+            {
+                continue;
+            }
+
+            level = ClampSouvenirLevel(level);
 
             if (souvenirList.ContainsKey(id))
             {
@@ -471,4 +476,12 @@
 
     }
 
+    private static int ClampSouvenirLevel(int level)
+    {
+        // AddSouvenir never goes below 0 or past the max level, so restored levels may not either.
+        if (level < 0) return 0;
+        if (level > DSouvenir.maxSouvenirLevel) return DSouvenir.maxSouvenirLevel;
+        return level;
+    }
+
 }
